A city can only be looked up when its state is already known. Saved records often hold just the IBGE city code, so a screen that has the code but not the state must load state after state and search each list, and every load replaces the list the screen is already using.

We want to ask for a city directly by its IBGE code, in both the web and the local database versions. It should give a clear "no such city" answer and leave the currently loaded list alone. Existing state and name searches must keep working as they do.

The class answers one question today: which cities belong to a state. Its opening comment says so, and says that both `BuscaCidades` overloads pick the web service or the PostgreSQL `cidades` table through `SharedVariables.apps.VersaoWeb`. Each of them needs a state abbreviation, and each stores what it finds in `ListCidades`. Nothing here starts from the city code, although `cod_ibge` is the first value read from every row.

That matters because of how callers use the result. The service product screen goes through `ListCidades` looking for the item whose `cod_ibge` equals a stored tax location, and it loads that list from a state abbreviation. This works as long as the right state is already chosen. When only the code is at hand, the caller has to guess a state first, or try them in turn.

Trying them in turn also has a side effect. Each `BuscaCidades` call assigns `ListCidades`, so a screen that shares one `SelectCidades` between its combo box and a lookup loses the list behind the combo. I therefore want the lookup to hand back the single city and never assign that property. I put this on the property as a comment, since it is the one difference from the existing searches that someone could easily miss.

For the local database the job is simple. The table has a `cod_ibge` column, and the existing code reads it with `GetInt32`, so a query with `cod_ibge = @cod` finds the row without any state. I send the value as `NpgsqlDbType.Integer`, because the argument is an `int` and there is no type for PostgreSQL to infer. One `Read` is enough: if it succeeds the row becomes a city, otherwise the answer is null.

The web version is harder. The call this class makes to `classWebCidades` takes a state abbreviation, and I don't want to assume the service has another entry point. Adding one would mean a server change as well. The code itself solves this: the first two digits of a seven-digit IBGE city code identify the state. So I can work out the abbreviation, ask the service for that one state, and pick the matching city from the reply.

To do that I need a table from the two-digit state code to the abbreviation. I considered reading it from the database, but the web version is exactly the case where the local table is not used. These codes are public and very stable, so a private static dictionary with the 27 entries fits. I group it by region, which follows the first digit and makes a missing or swapped entry easy to spot.

Looping over all states in the web version would avoid the table, but it could cost 27 requests for a code that does not exist. With the table, a code whose leading digits match no state returns null before any request is made, and any other code costs exactly one request.

Take 3550308 as an example. Under the present lines a caller that lacks the state would have to call `BuscaCidades` with one abbreviation after another until a list happens to contain that code, with `ListCidades` replaced each time. Under the new lines, the web branch divides by 100000, gets 35, finds `SP`, loads that state once and returns the item whose `cod_ibge` is 3550308. The local branch runs one query for that number. In both cases `ListCidades` still holds whatever it held before.

Now take 9900000. The division gives 99, which is not in the table, so the web branch returns null straight away. The local branch queries for it, and unless the table has such a row, `Read` returns false and the answer is null too. A code such as 3599999 has a valid prefix, so the web branch does fetch São Paulo's cities, finds no match and also ends in null.

There is one difference between the two versions to keep in mind. A shortened six-digit code, without the check digit, gives a single-digit prefix such as 3 and so finds nothing on the web, while the local query simply compares it with the stored numbers. The stored codes are probably the full seven digits, as fiscal documents use, so neither version should find a shortened code. I don't try to complete such a code, because guessing a check digit could return the wrong city.

The local lookup needs to turn a row into a `classCidades`, and the two existing read loops already do this with the same four-column expression. A third copy would be one more place to keep in step, so I move the expression into a small private method, `LeCidade`, and let all three use it. The columns, their order and the getters stay as they are, so both existing searches build the same cities. The remark about NULL columns throwing moves with the expression, because it now holds for every search.

I keep the new method under its own name instead of adding another `BuscaCidades` overload. It returns one `classCidades` or null rather than a collection, and the existing name stands for filling `ListCidades`. Returning the city object also gives the caller the state, since `est_ibge` is one of the values it is built from, so a screen can choose the state first and then load its list as usual. The calls callers make today still compile and behave the same.

Errors follow the class's current rule: nothing is caught, so a failed connection or web request reaches the caller and cannot be mistaken for a missing city. Null means only that no city was found. The opening comment has to say this for all the searches now, because "neither" covers only two methods. The local branch also opens and reads synchronously, as its neighbours do; changing that would be a separate matter for the whole class.

Tests should pin down that a known code returns the city with that `cod_ibge` in both versions, that an unknown prefix returns null without calling the service, and that a valid prefix with no matching city also returns null. Another check should load a state, run a lookup for a city elsewhere, and confirm that `ListCidades` is still the same object. The state table deserves a check of all 27 pairs, since one wrong abbreviation would make a whole state's cities look missing. Finally, both existing searches should return the same cities in the same order as before, which covers the shared row reading.

@@ -2,7 +2,9 @@
  * Lists the cities of a state. When SharedVariables.apps.VersaoWeb is set they come from the web
  * service through classWebCidades; otherwise they come straight from the PostgreSQL cidades table.
  * Both BuscaCidades overloads share that switch, and the offline query of the second also requires
- * an exact nom_municipio match. Both store the result in ListCidades and return it. Neither
+ * an exact nom_municipio match. Both store the result in ListCidades and return it.
+ * BuscaCidadePorCodigo uses the same switch to find a single city by its IBGE code when the state
+ * is not known; it returns the city, or null, and does not touch ListCidades. None of them
  * catches exceptions, so connection or read errors reach the caller.
  */
 using EvreVik.classWebServiceRestFull;
@@ -10,6 +12,7 @@
 using Npgsql;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -19,9 +22,23 @@
 {
     public class SelectCidades
     {
+        /// <summary>
+        /// Result of the last BuscaCidades call. BuscaCidadePorCodigo never changes it.
+        /// </summary>
         public ObservableCollection<classCidades> ListCidades { get; set; }
 
         App app = Application.Current as App;
+
+        // IBGE state codes, which are also the first two digits of every seven-digit city code.
+        // One line per region, since the first digit is the region.
+        private static readonly Dictionary<int, string> UFsPorCodigo = new Dictionary<int, string>
+        {
+            { 11, "RO" }, { 12, "AC" }, { 13, "AM" }, { 14, "RR" }, { 15, "PA" }, { 16, "AP" }, { 17, "TO" },
+            { 21, "MA" }, { 22, "PI" }, { 23, "CE" }, { 24, "RN" }, { 25, "PB" }, { 26, "PE" }, { 27, "AL" }, { 28, "SE" }, { 29, "BA" },
+            { 31, "MG" }, { 32, "ES" }, { 33, "RJ" }, { 35, "SP" },
+            { 41, "PR" }, { 42, "SC" }, { 43, "RS" },
+            { 50, "MS" }, { 51, "MT" }, { 52, "GO" }, { 53, "DF" }
+        };
 
         /// <summary>
         /// Offline rows match est_ibge to UF and are sorted by nom_municipio; only the web branch
@@ -61,11 +78,7 @@
                                 {
                                     while (ds1.Read())
                                     {
-                                        // cod_ibge, nom_municipio, cod_estado and est_ibge are
-                                        // read without null checks, so a NULL in any of them
-                                        // throws out of the method.
-                                        ListCidades.Add(new classCidades(ds1.GetInt32(ds1.GetOrdinal("cod_ibge")), ds1.GetString(ds1.GetOrdinal("nom_municipio")),
-                                            ds1.GetInt32(ds1.GetOrdinal("cod_estado")), ds1.GetString(ds1.GetOrdinal("est_ibge"))));
+                                        ListCidades.Add(LeCidade(ds1));
                                     }
                                 }
                             }
@@ -78,6 +91,16 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a city from the reader's current row. cod_ibge, nom_municipio, cod_estado and
+        /// est_ibge are read without null checks, so a NULL in any of them throws out of the search.
+        /// </summary>
+        private static classCidades LeCidade(NpgsqlDataReader ds1)
+        {
+            return new classCidades(ds1.GetInt32(ds1.GetOrdinal("cod_ibge")), ds1.GetString(ds1.GetOrdinal("nom_municipio")),
+                ds1.GetInt32(ds1.GetOrdinal("cod_estado")), ds1.GetString(ds1.GetOrdinal("est_ibge")));
+        }
 
         /// <summary>
         /// The offline query adds an equality test on nom_municipio, so only rows with exactly that
@@ -117,8 +140,7 @@
                                 {
                                     while (ds1.Read())
                                     {
-                                        ListCidades.Add(new classCidades(ds1.GetInt32(ds1.GetOrdinal("cod_ibge")), ds1.GetString(ds1.GetOrdinal("nom_municipio")),
-                                            ds1.GetInt32(ds1.GetOrdinal("cod_estado")), ds1.GetString(ds1.GetOrdinal("est_ibge"))));
+                                        ListCidades.Add(LeCidade(ds1));
                                     }
                                 }
                             }
@@ -129,5 +151,54 @@
              }
             
         }
+
+        /// <summary>
+        /// Finds one city by its IBGE code, for callers that do not know the state. Returns null
+        /// when there is no such city and leaves ListCidades as it was.
+        /// </summary>
+        public async Task<classCidades> BuscaCidadePorCodigo(string StrConn, int CodIbge)
+        {
+            if (SharedVariables.apps.VersaoWeb)
+            {
+                // The cities come from the web service by state, so the state is taken from the
+                // first two of the code's seven digits.
+                string UF;
+                if (!UFsPorCodigo.TryGetValue(CodIbge / 100000, out UF))
+                {
+                    return null;
+                }
+
+                classWebCidades w_web = new classWebCidades();
+
+                foreach (classCidades c in await w_web.BuscaCidades(UF))
+                {
+                    if (c.cod_ibge == CodIbge)
+                    {
+                        return c;
+                    }
+                }
+
+                return null;
+            }
+            else
+            {
+                using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
+                {
+                    Conex1.Open();
+
+                    string Select = "SELECT * from cidades where cod_ibge = @cod";
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(Select, Conex1))
+                    {
+                        Cmd1.Parameters.Add(new NpgsqlParameter("@cod", NpgsqlDbType.Integer) { Value = CodIbge });
+
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            return ds1.Read() ? LeCidade(ds1) : null;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
